The number-splitting helpers go wrong at the far end of the double range. Splitting NaN or infinity returns the characters of their names or symbols as if they were digits. Counting the integer digits of positive infinity never finishes. Rounding a value next to the largest double to 15 digits overflows, so a finite number throws or comes back infinite, depending on the runtime. Please make these helpers give a sensible, finite answer for every double, and stop building very large numbers through long strings and growing lists. Results for ordinary values, large ones included, must stay the same.

Three helpers here accept a double, and each assumes the value is either finite or comfortably inside the range. SplitDigits rejects values below 0.1, sends anything under the long limit to the long overload, and formats the rest with "#". CountIntegerDigits divides by ten until the value drops below ten. ToG15Precision formats with "G15" and parses the text back. Each has an input at the far end of the range for which that approach fails.

In SplitDigits the trouble is how NaN compares. NaN < 0.1 is false and NaN < 9.2233720368547758E+18 is also false, so NaN falls through to the string path. There every character has 48 subtracted from it. With the usual "NaN" symbol the result is 30, 49, 30, none of which is a decimal digit. Positive infinity takes the same route, and its result depends on the symbol the current culture uses. Negative infinity is already below 0.1 and gives the empty list.

CountIntegerDigits fails in a worse way. Infinity divided by ten is still infinity, so the loop condition never turns false and the call never returns. NaN skips the loop and returns 1, and so does negative infinity. Only positive infinity hangs.

ToG15Precision already passes NaN, the infinities and zero straight through, but it misses a finite case. double.MaxValue is about 1.7976931348623157E+308, and to 15 digits it is written 1.79769313486232E+308, which is larger than any double. Parsing that text throws an OverflowException on older runtimes and yields infinity on newer ones. The negative end behaves the same way. A template parser replaces a value with whatever this method returns, so a finite number can turn into something that is not finite.

For non-finite input I want one shared answer to the question of whether a value has decimal digits at all, and a small HasDigits predicate gives it. SplitDigits returns the shared empty list when the answer is no, as it already does for negative infinity and zero. Throwing would be the alternative, but number formatting is a poor place to start raising exceptions for values that currently get through, and an empty list is a result callers can already receive.

For CountIntegerDigits I return 1 and leave the value untouched when there are no digits. Zero would arguably be purer, but NaN and negative infinity return 1 today, and a caller that sizes something from the count probably expects at least one. Making positive infinity agree with its neighbours changes only the call that never finishes. Finite values go through the same division loop, so both the count and the leftover value stay exactly as they are.

For ToG15Precision I stop at the largest value that 15 digits can write, 1.79769313486231E+308. Everything above it rounds either to that same number or to the next 15-digit step, which is out of range. Comparing against the constant before formatting therefore gives the existing answer in the first case and a finite one in the second. Catching the overflow instead would not help on runtimes that return infinity quietly, and returning the input unrounded would break the promise of 15 digits.

The large-value path of SplitDigits deserves rewriting while I am there. For 1E+300 it builds a string of 301 characters, fills a list that starts at 19 slots and has to grow several times, then reverses it. Only 15 of those digits carry information, because custom formats round a double to 15 significant digits and pad with zeros. Formatting with "E14" gives the same 15 digits plus the exponent, and the exponent fixes the length of the result. An int array of exponent + 1 elements starts out all zeros, so only the mantissa digits need placing, from the top position downwards.

I use the invariant culture for that text because the code now looks for a '.' and parses the exponent, and a culture with a comma separator would otherwise break it. The "#" path has no separator to care about. The mantissa always fits: this branch starts at 9.2233720368547758E+18, so the exponent is at least 18 and the fifteenth digit lands no lower than index 4. A carry such as 9.999… rounding up to the next power of ten is settled by the formatter before I read the exponent.

Take 9.2233720368547758E+18, the first value on this path. Today "#" writes 9223372036854780000, which reversed is four zeros followed by 8, 7, 4, 5, 8, 6, 3, 0, 2, 7, 3, 3, 2, 2, 9. The new path reads 9.22337203685478E+018, allocates 19 elements and puts 9 at index 18 down to 8 at index 4, giving the same list. For NaN the answer goes from 30, 49, 30 to an empty list. For double.MaxValue, ToG15Precision goes from an overflow to 1.79769313486231E+308.

The concrete type of a large result becomes an array instead of a List<int>, but the declared return type is still IReadOnlyList<int>, and the empty result is already an array. The callers I know of store the result or reverse it, so this is probably harmless. I leave the int and long overloads alone, since the failures come from doubles.

Tests should pin NaN and both infinities for all three helpers, ideally with a time limit on the counting case. They should compare the split of 9.2233720368547758E+18, 1E+19 and 1E+300 with the reversed "#" text, since that equality carries the rewrite. For rounding, double.MaxValue and its negative should give plus and minus 1.79769313486231E+308, that constant should map to itself, and an everyday value such as 0.1 + 0.2 should still give 0.3.

@@ -2,10 +2,13 @@
  * Breaks numbers into decimal digit lists for formatting. The SplitDigits overloads return digits
  * least significant first and hand the value down from double to long to int whenever it fits the
  * narrower type. The DigitSlice converters copy a padded slice either in order or reversed. Two
- * helpers count integer digits and cut a double to 15 significant digits.
+ * helpers count integer digits and cut a double to 15 significant digits. The helpers that take a
+ * double accept its whole range: NaN and the infinities count as having no digits to split, and
+ * finite values stay finite.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -28,6 +31,12 @@
         }
 
         private static readonly int[] EmptyDigits = Array.Empty<int>();
+
+        /// <summary>
+        /// The largest double that 15 significant digits can write. Anything above it rounds to
+        /// this same value or to one beyond the range of a double.
+        /// </summary>
+        private const double LargestG15Value = 1.79769313486231E+308;
 
         /// <summary>
         /// Peels digits off by repeated division, so 305 yields 5, 0, 3; a value below 10 yields
@@ -69,26 +78,56 @@
 
         internal static IReadOnlyList<int> SplitDigits(double value)
         {
-            // Anything below 0.1, zero included, gives the shared empty list. Below the long limit
-            // the fraction is truncated, so 12.7 gives 2, 1. Larger values are formatted with "#"
-            // and reversed to the same order.
-            if (value < 0.1)
+            // Anything below 0.1, zero included, gives the shared empty list, and so do NaN and
+            // infinity. Below the long limit the fraction is truncated, so 12.7 gives 2, 1. Larger
+            // values keep 15 significant digits and are padded with zeros.
+            if (value < 0.1 || !DigitSplitter.HasDigits(value))
                 return DigitSplitter.EmptyDigits;
             if (value < 9.2233720368547758E+18)
                 return DigitSplitter.SplitDigits((long) value);
-            var intList = new List<int>(19);
-            string str = value.ToString("#");
-            for (int index = 0; index < str.Length; ++index)
-                intList.Add((int) str[index] - 48);
-            intList.Reverse();
-            return (IReadOnlyList<int>) intList;
+            return DigitSplitter.SplitLargeDigits(value);
+        }
+
+        /// <summary>
+        /// Splits a finite value at or above the long limit. The exponent gives the number of
+        /// digits; the 15 mantissa digits fill the top positions and the rest stay zero.
+        /// </summary>
+        private static IReadOnlyList<int> SplitLargeDigits(double value)
+        {
+            // Always of the form 9.22337203685478E+018.
+            string str = value.ToString("E14", CultureInfo.InvariantCulture);
+            int exponentMark = str.IndexOf('E');
+            int exponent = int.Parse(str.Substring(exponentMark + 1), CultureInfo.InvariantCulture);
+            var numArray = new int[exponent + 1];
+            int position = exponent;
+            for (int index = 0; index < exponentMark; ++index)
+            {
+                if (str[index] == '.')
+                    continue;
+                numArray[position] = (int) str[index] - 48;
+                --position;
+            }
+
+            return (IReadOnlyList<int>) numArray;
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities, which cannot be written as decimal digits.
+        /// </summary>
+        private static bool HasDigits(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
         /// Divides value in place until it is below 10, so 345 returns 3 and leaves value at 3.45.
+        /// NaN and the infinities return 1 and are left as they are.
         /// </summary>
         public static int CountIntegerDigits(ref double value)
         {
+            // Dividing infinity never brings it below 10.
+            if (!DigitSplitter.HasDigits(value))
+                return 1;
             int num = 1;
             while (value >= 10.0)
             {
@@ -99,10 +138,19 @@
             return num;
         }
 
+        /// <summary>
+        /// Rounds value to 15 significant digits. Zero, NaN and the infinities come back as they
+        /// are; a finite value never rounds past the largest 15-digit double of its sign.
+        /// </summary>
         public static double ToG15Precision(double value)
         {
-            if (double.IsNaN(value) || double.IsInfinity(value) || value == 0.0)
+            if (value == 0.0 || !DigitSplitter.HasDigits(value))
                 return value;
+            // The G15 text of double.MaxValue is too large to parse back.
+            if (value > DigitSplitter.LargestG15Value)
+                return DigitSplitter.LargestG15Value;
+            if (value < -DigitSplitter.LargestG15Value)
+                return -DigitSplitter.LargestG15Value;
             return double.Parse(value.ToString("G15", (IFormatProvider) null));
         }
     }
